In a steady state run the load patterns are left out, so an inflow or sanitary load that follows a pattern enters the pressure network at its bare base flow. A force main can then only be checked at average flow. Let callers of the sewer adapter give a peaking factor for patterned inflows and another for patterned sanitary loads, with the sanitary one replaceable, and restorable, for single nodes. Negative or non-finite factors must be refused. Fixed inflows, loads without a pattern and extended period runs must load as now, as must everything when no factor is given.

The starting point is how the two load readers treat a pattern. Both walk their rows, pick a flow, and hand it to LoadNodeDemandBasic as a negative demand together with a pattern ID and the answer from GetShouldLoadPatterns. That answer is simply GetShouldLoadEPSTimeOptions, which is true only when the time analysis type is EPS. So in a steady state run the pattern ID still travels with the load, but the flag beside it says that patterns are not loaded.

What is left in that case is the base flow on its own. For a patterned inflow the reader takes baseInflowField, and for a sanitary load it always takes sanitaryBaseFlowField. A base flow is the figure that the pattern's multipliers would scale, so it is usually an average. The steady run therefore sees the average, while the condition that matters for a pressure main is usually the peak, and nothing in the loading lets a caller ask for it.

The obvious candidate is the engine's own DemandMultiplier, which LoadCoreCalculationOptions sets to a constant 1.0. I decide against using it. It is one number at index 0 for the whole network, so it would also raise fixed inflows, which are already stated as the flow to use, and it could not treat inflow and sanitary loads differently. It would also act in an extended period run, on top of the patterns. I keep it at 1.0 and say why in a comment there, since the next reader is likely to have the same idea.

So the factor belongs where each load is read, because only there are the kind of load, its node and its pattern all known. I want two settings, SteadyInflowPeakingFactor and SteadySanitaryPeakingFactor, both starting at 1.0. Sanitary peaks also tend to depend on the size of the area served, so one figure for a whole model is coarse. For that reason a single node can carry its own sanitary factor, and that factor can be taken away again so that the node goes back to the general one.

The rule for when a factor applies needs to be narrow. It stands in for a pattern that is left out, and for nothing else. That means two conditions together: the load names a pattern, and GetShouldLoadPatterns is false. If the patterns are loaded, they already carry the peak, and scaling again would count it twice. If the load names no pattern, an extended period run would hold it constant, so a steady run should not raise it either.

The inflow reader already defines what it means to name a pattern: the value is neither null nor DBNull, and it converts to a number above zero. I use the same test for scaling in both readers. The sanitary reader differs slightly today, because it passes on whatever number it converts, even one that is not positive. I leave that as it is: the ID handed to LoadNodeDemandBasic stays the converted value, and only the scaling asks whether it is above zero.

Both readers turn the pattern cell into a number in their own words, and the inflow reader converts it twice. Since the scaling now needs that number in both, I read it through one small helper that gives 0 for a missing pattern. For inflows, a missing pattern and a non-positive one both still end with the plain inflow field and pattern 0. For sanitary loads a missing pattern still gives 0. The order of reading within a row does not change either: the node ID first, then the pattern, then the flow.

Take a sanitary row with base flow 10 on pattern 7, in a steady run. The present lines call LoadNodeDemandBasic with -10, pattern 7, and false. With the sanitary factor set to 2.5, the new lines pass -25, pattern 7, and false. If that node has its own factor of 4, they pass -40 instead. In an extended period run, with the same factors set, the call is still -10, pattern 7, and true.

Now take an inflow row. With a fixed inflow of 4 and no pattern, the call is -4 with pattern 0 today, and it stays so whatever the inflow factor is. With a base inflow of 6 on pattern 3, in a steady run with an inflow factor of 1.5, today's -6 becomes -9. Left at its default the factor multiplies by 1.0, which gives back exactly the same double, so a caller that sets nothing gets the demands it gets now.

The setters need a check, because a bad factor would otherwise surface much later as a solver failure or a strange result. A negative factor would turn a load into a withdrawal, given the sign change on loading, and NaN or infinity would spoil the demand outright. All three raise ArgumentOutOfRangeException at the moment of setting, and the earlier value stays in force. Zero is allowed: it is a clear way to leave a kind of load, or one node's sanitary load, out of a steady run.

The factors are read while the loads are being read, so setting one after a load has no effect until the next load. I state this in the property comments rather than trying to push a change into a network that is already loaded. They live on the adapter instance, so a new ZendadexDomainEngineAdapterImpl starts again at 1.0 with no node factors. An ID that never appears among the sanitary rows is simply never looked up, and I see no reason to refuse it.

One thing still has to be checked outside this work. EngineAdapter creates the implementation itself and keeps it in m_implementation, so code that only holds the outer adapter probably needs a way through to these settings. The settings are public here so that such a route can be added without touching the loading again. I also expect results to be read back from the engine, so that peaked demands show up as loaded, but that is worth confirming.

I prefer a plain Hashtable for the node factors. System.Collections is already imported, the lookup is by integer ID, and a missing key returns null, which is just the signal to fall back on the general factor. The lookup sits in its own small method, so the sanitary reader asks for a node's factor and does not care where it comes from.

A test should pin the demand that reaches the engine for each combination: patterned and unpatterned, steady and extended, for both kinds of load. It should show that a node factor affects that node's sanitary load but not an inflow at the same node, and that clearing it restores the general factor. Setting -1, NaN and infinity should each throw and leave the old value in place, and a factor of 0 should be accepted. The case I would guard most closely is the untouched default, because every existing caller depends on it.

@@ -58,6 +58,51 @@
 
 		protected override bool GetShouldLoadPatterns() { return GetShouldLoadEPSTimeOptions(); }
 
+		private double m_steadyInflowPeakingFactor = 1.0;
+		private double m_steadySanitaryPeakingFactor = 1.0;
+		private readonly Hashtable m_nodeSteadySanitaryPeakingFactors = new Hashtable();
+
+		/// <summary>
+		/// The peaking factor on a patterned inflow's base flow in a steady state run, where the pattern
+		/// is not loaded. Fixed inflows are never peaked. It is read as the loads are loaded; 1, the
+		/// default, loads the base flow itself.
+		/// </summary>
+		public double SteadyInflowPeakingFactor
+		{
+			get { return m_steadyInflowPeakingFactor; }
+			set { m_steadyInflowPeakingFactor = CheckPeakingFactor(value, "value"); }
+		}
+
+		/// <summary>
+		/// The peaking factor on a patterned sanitary load's base flow in a steady state run, for every
+		/// node without a factor of its own. It is read as the loads are loaded; 1, the default, loads
+		/// the base flow itself.
+		/// </summary>
+		public double SteadySanitaryPeakingFactor
+		{
+			get { return m_steadySanitaryPeakingFactor; }
+			set { m_steadySanitaryPeakingFactor = CheckPeakingFactor(value, "value"); }
+		}
+
+		/// <summary>Gives one node a sanitary peaking factor of its own, in place of the general one.</summary>
+		public void SetNodeSteadySanitaryPeakingFactor(int nodeID, double factor)
+		{
+			m_nodeSteadySanitaryPeakingFactors[nodeID] = CheckPeakingFactor(factor, "factor");
+		}
+
+		/// <summary>Returns a node to the general sanitary peaking factor.</summary>
+		public void ClearNodeSteadySanitaryPeakingFactor(int nodeID)
+		{
+			m_nodeSteadySanitaryPeakingFactors.Remove(nodeID);
+		}
+
+		private static double CheckPeakingFactor(double factor, string paramName)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+				throw new ArgumentOutOfRangeException(paramName, factor, "A peaking factor must be a finite number, zero or greater.");
+			return factor;
+		}
+
 		protected override bool GetShouldLoadSimpleControls() { return ControlCount > 0; }
 
 		protected override void LoadHydraulicsOptions()
@@ -74,6 +119,8 @@
 
 		protected override void LoadCoreCalculationOptions()
 		{
+			// This one multiplier scales every load alike, fixed inflows too, so the steady state
+			// peaking factors are applied load by load instead.
 			Engine.Set("DemandMultiplier", 0, 1.0);
 		}
 
@@ -232,7 +279,34 @@
 
 		#region Loads
 
-		/// <summary>A fixed inflow, or a base inflow on its pattern, enters its node.</summary>
+		/// <summary>The pattern that a load's row names, or 0 where it names none.</summary>
+		private static int ReadLoadPatternID(IField patternField, int row)
+		{
+			object patternID = patternField.GetValue(row);
+			return patternID == null || patternID is DBNull ? 0 : Convert.ToInt32(patternID, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The flow to load for a base flow: peaked where the load has a pattern that this run leaves
+		/// out, else the base flow itself (a loaded pattern carries its own peaks).
+		/// </summary>
+		private double GetPeakedBaseFlow(double baseFlow, int patternID, double peakingFactor)
+		{
+			bool patternLeftOut = patternID > 0 && !GetShouldLoadPatterns();
+			return patternLeftOut ? baseFlow * peakingFactor : baseFlow;
+		}
+
+		/// <summary>The node's own sanitary peaking factor where it has one, else the general one.</summary>
+		private double GetSteadySanitaryPeakingFactor(int nodeID)
+		{
+			object nodeFactor = m_nodeSteadySanitaryPeakingFactors[nodeID];
+			return nodeFactor == null ? m_steadySanitaryPeakingFactor : (double)nodeFactor;
+		}
+
+		/// <summary>
+		/// A fixed inflow, or a base inflow on its pattern (peaked where the pattern is left out),
+		/// enters its node.
+		/// </summary>
 		private void LoadInflowCollection(IField elementIDField, IField inflowTypeField, IUnitizedField inflowField, IField hydrographIndexField,
 			IUnitizedField baseInflowField, IField inflowPatternField)
 		{
@@ -243,14 +317,19 @@
 				if (elementID == null || elementID is DBNull)
 					break;
 				int nodeID = Convert.ToInt32(elementID, CultureInfo.InvariantCulture);
-				object patternID = inflowPatternField.GetValue(row);
-				bool patterned = patternID != null && !(patternID is DBNull) && Convert.ToInt32(patternID, CultureInfo.InvariantCulture) > 0;
-				double inflow = patterned ? baseInflowField.GetDoubleValue(row) : inflowField.GetDoubleValue(row);
-				LoadNodeDemandBasic(-inflow, patterned ? Convert.ToInt32(patternID, CultureInfo.InvariantCulture) : 0, nodeID, GetShouldLoadPatterns());
-			}
-		}
-
-		/// <summary>A sanitary load's base flow, on its pattern, enters its node.</summary>
+				int patternID = ReadLoadPatternID(inflowPatternField, row);
+				bool patterned = patternID > 0;
+				double inflow = patterned
+					? GetPeakedBaseFlow(baseInflowField.GetDoubleValue(row), patternID, m_steadyInflowPeakingFactor)
+					: inflowField.GetDoubleValue(row);
+				LoadNodeDemandBasic(-inflow, patterned ? patternID : 0, nodeID, GetShouldLoadPatterns());
+			}
+		}
+
+		/// <summary>
+		/// A sanitary load's base flow, on its pattern (peaked where the pattern is left out), enters
+		/// its node.
+		/// </summary>
 		private void LoadSanitaryLoadsCollection(IField elementIDField, IField loadTypeField, IField sanitaryLoadIDField, IField loadingUnitField,
 			IField hydrographIndexField, IUnitizedField sanitaryBaseFlowField, IField patternIDField)
 		{
@@ -261,9 +340,9 @@
 				if (elementID == null || elementID is DBNull)
 					break;
 				int nodeID = Convert.ToInt32(elementID, CultureInfo.InvariantCulture);
-				object patternID = patternIDField.GetValue(row);
-				int pattern = patternID == null || patternID is DBNull ? 0 : Convert.ToInt32(patternID, CultureInfo.InvariantCulture);
-				LoadNodeDemandBasic(-sanitaryBaseFlowField.GetDoubleValue(row), pattern, nodeID, GetShouldLoadPatterns());
+				int patternID = ReadLoadPatternID(patternIDField, row);
+				double baseFlow = GetPeakedBaseFlow(sanitaryBaseFlowField.GetDoubleValue(row), patternID, GetSteadySanitaryPeakingFactor(nodeID));
+				LoadNodeDemandBasic(-baseFlow, patternID, nodeID, GetShouldLoadPatterns());
 			}
 		}
 
